The live camera image keeps the frame size and pixel format that were read when the source was created. If the camera is later switched to another resolution, captures still go into an image of the old dimensions, and the reported size, and with it the placement and matching of the live view, no longer fits what the camera delivers. Each snap should follow the camera's current frame size and format. If the camera leaves colour mode, the live image should become empty, with nothing captured, and it should recover when colour returns.

SnapLiveImage today does two things: it captures into pDibBits and then calls Invalidate. It never asks the camera what frame it is about to deliver. The only place that asks is SetLiveImageSetting, which calls CamGetFrameSize, stores the result in imageSize and allocates a DIB for it. That method is written as one-time setup and probably runs only when the source is created. Everything derived from it, namely imageSize, hDib and pDibBits, therefore describes the camera as it was at that moment.

Take a camera opened in colour at 640 by 480 and later switched to 1280 by 960. Under the present lines the next SnapLiveImage still passes the pDibBits that came from a 640 by 480 DIB, and imageSize still says 640 by 480. With the new lines the same call first sees that 1280 by 960 differs from imageSize, releases the old DIB, records the new size, allocates a matching one and only then captures. The Invalidate that follows makes listeners redraw with a size and a picture that agree.

This matters beyond looks. The control that shows the live image snaps it, takes its image data, hands DibHeader to the detector and then places the result using live.Size. If those values describe an older frame, both the match and the rectangle on screen are wrong. Refreshing at the start of the snap is the right moment, because everything the control reads afterwards in that pass comes from the same refreshed state.

I considered leaving the refresh to the owner, through a method to call after changing camera settings, or simply creating a new source. Either relies on every path that can alter the camera remembering to do it, and a new source would also lose the location the user has set. The capture is the one point that needs the right dimensions, so the check belongs there. The cost is one more CamGetFrameSize per snap, which I expect to be small next to grabbing a frame, though that is worth checking on a real device. When nothing has changed, the comparison returns early and the existing DIB is reused.

The format needs the same care as the size. I treat any format other than Color as an empty frame size, so one comparison covers both. A source that starts non-colour compares empty with empty and returns with no buffer, as it does now. If a colour camera at 640 by 480 changes to a non-colour format, the old DIB is released and imageSize becomes empty; when colour returns, the sizes differ again and a new DIB is allocated. A colour camera that reports 0 by 0 also gets no DIB until it reports a real size.

That leaves pDibBits at zero in more situations than before, so SnapLiveImage must not hand it to CamCapture. I skip the capture then but still call Invalidate, so that a view showing the last colour frame gets its chance to redraw. This also changes the camera that is non-colour from the start: today its snap passes a zero handle to CamCapture, and afterwards it makes no capture call at all.

Freeing now happens in two situations, so I move the two calls from Dispose into ReleaseLiveImage, keeping the header-before-DIB order, and set both handles to zero afterwards. It leaves imageSize alone, so Dispose does not alter the reported size, and a late snap at an unchanged resolution finds equal sizes and a zero handle and captures nothing. One new obligation falls on users of GetImageData: a header must not be kept across a snap, since the DIB behind it may be replaced. The control releases its header within the pass that obtained it, so it should be unaffected, but the rule deserves a comment.

A test should use a camera stand-in whose reported size and format can change between snaps. It should pin down that an unchanged size keeps the same DibHeader, that going from 640 by 480 to 1280 by 960 changes Size and captures into the new buffer, and that a non-colour format gives an empty Size, no capture and still one Invalidated event. Returning to colour should restore the image, with every allocated DIB freed exactly once.

@@ -172,8 +172,15 @@
         /// </summary>
         public void SnapLiveImage()
         {
+            // The camera resolution or format may have changed since the last frame.
+            this.SetLiveImageSetting();
+
             // The frame is captured into the shared buffer, then redrawing is requested.
-            vcam.CamCapture(pDibBits);
+            // Without a buffer only the redraw is requested, so that an old picture disappears.
+            if (pDibBits != IntPtr.Zero)
+            {
+                vcam.CamCapture(pDibBits);
+            }
             this.Invalidate();
         }
 
@@ -190,60 +197,81 @@
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseLiveImage();
+        }
+
+        /// <summary>
+        /// ŐAQƂ̃f[^擾
+        /// </summary>
+        /// <returns>摜f[^DIB</returns>
+        public nint GetImageData()
+        {
+            // Each call has to be paired with ReleaseImageData, which frees only the header.
+            // The header must not be kept across SnapLiveImage, which may replace the DIB.
+            return JaldanixCommon.JaldanixDibToImageData(this.hDib);
+        }
+
+        /// <summary>
+        /// 摜f[^NA
+        /// </summary>
+        /// <param name="_imageData">摜f[^</param>
+        public void ReleaseImageData(nint _imageData)
+        {
+            JaldanixCommon.JaldanixFreeImageDataHeader(_imageData);
+        }
+
+        /// <summary>
+        /// `̖Conghꍇ̃Cxg
+        /// </summary>
+        public void Invalidate()
+        {
+            if (Invalidated != null)
+            {
+                Invalidated(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        //  Cʂ̃Zbg
+        private void SetLiveImageSetting()
+        {
+            int width, height, size;
+            JaldanixPixelFormat format;
+
+            vcam.CamGetFrameSize(out width, out height, out size, out format);
+
+            // A non-color camera counts as an empty frame.
+            Size frameSize = (format == JaldanixPixelFormat.Color) ? new Size(width, height) : Size.Empty;
+            if (frameSize == imageSize)
+            {
+                return;
+            }
+
+            this.ReleaseLiveImage();
+            imageSize = frameSize;
+
+            // For an empty frame no buffer is allocated, which leaves the handles at zero.
+            if (frameSize.IsEmpty)
+            {
+                return;
+            }
+            hDib = JaldanixCommon.JaldanixAllocDIB(width, height, (int)format);
+            // The bits handle comes from the DIB, so only its header is freed with JaldanixFreeImageDataHeader in ReleaseLiveImage.
+            pDibBits = JaldanixCommon.JaldanixDibToImageData(hDib);
+        }
+
+        //  Frees the current buffer, if there is one. The size is left as it is.
+        private void ReleaseLiveImage()
+        {
+            if (hDib == IntPtr.Zero)
+            {
+                return;
+            }
             // The image data header is freed before the DIB that it was derived from.
             JaldanixCommon.JaldanixFreeImageDataHeader(pDibBits);
             JaldanixCommon.JaldanixFreeDIB(hDib);
-        }
-
-        /// <summary>
-        /// ŐAQƂ̃f[^擾
-        /// </summary>
-        /// <returns>摜f[^DIB</returns>
-        public nint GetImageData()
-        {
-            // Each call has to be paired with ReleaseImageData, which frees only the header.
-            return JaldanixCommon.JaldanixDibToImageData(this.hDib);
-        }
-
-        /// <summary>
-        /// 摜f[^NA
-        /// </summary>
-        /// <param name="_imageData">摜f[^</param>
-        public void ReleaseImageData(nint _imageData)
-        {
-            JaldanixCommon.JaldanixFreeImageDataHeader(_imageData);
-        }
-
-        /// <summary>
-        /// `̖Conghꍇ̃Cxg
-        /// </summary>
-        public void Invalidate()
-        {
-            if (Invalidated != null)
-            {
-                Invalidated(this, EventArgs.Empty);
-            }
-        }
-        #endregion
-
-        //  Cʂ̃Zbg
-        private void SetLiveImageSetting()
-        {
-            int width, height, size;
-            JaldanixPixelFormat format;
-
-            vcam.CamGetFrameSize(out width, out height, out size, out format);
-
-            // For a non-color camera no buffer is allocated, which leaves Size empty and the
-            // handles at zero.
-            if (format != JaldanixPixelFormat.Color)
-            {
-                return;
-            }
-            imageSize = new Size(width, height);
-            hDib = JaldanixCommon.JaldanixAllocDIB(width, height, (int)format);
-            // The bits handle comes from the DIB, so only its header is freed with JaldanixFreeImageDataHeader in Dispose.
-            pDibBits = JaldanixCommon.JaldanixDibToImageData(hDib);
+            pDibBits = IntPtr.Zero;
+            hDib = IntPtr.Zero;
         }
     }
 }
